On a new manual delivery-in record, the quantity only gets the unit's decimal count if CodeOfUnit is assigned before Quantity. Code that sets them the other way round, or later changes the unit, keeps a quantity stored under the wrong or unlimited precision. The only safeguard is a comment. Changing CodeOfUnit should bring an already stored quantity in line with the new unit's decimals, so assignment order stops mattering. Reading or writing the quantity must behave as before. A unit whose Decimals is not an integer should raise the same FormatException, now also when the unit is changed.

Today Quantity is the only field whose format depends on another field. Its getter and its setter both call cou.FindUnit(CodeOfUnit). When the unit is found, they pass Int32.Parse(cou.Decimals) to GetFieldValueAsString or SetFieldValueFromString for field 5. When it is not found, the getter uses the plain overload and the setter passes Int32.MaxValue, as every other field does. The precision is therefore fixed at the moment the quantity is written, using whatever sits in field 4 at that instant. The CodeOfUnit setter writes field 4 and does nothing else.

That leaves a real trap, and the comment inside the Quantity getter admits it: on a new record, setting Quantity first and CodeOfUnit second stores the quantity under the Int32.MaxValue limit. Nothing later corrects it. The same happens when the unit of an existing record is changed from one unit to another: the stored quantity keeps the old unit's precision. Callers have no way to notice, because the getter formats with the new unit's decimals when reading back. So the value looks right in the object but is probably stored with different precision.

What I want is for the CodeOfUnit setter to do the correction itself. Before writing field 4, it reads Quantity under the unit that is still in place. After writing, it compares the old and new codes. If they differ and the quantity read is not empty, it assigns that string back through Quantity, so the setter runs its lookup against the new unit. I compare CodeOfUnit as read back after the write rather than the incoming value. That way any normalisation the field applies does not cause a spurious rewrite, and an unchanged unit costs nothing beyond the one lookup.

I considered two alternatives. One is to hold a pending quantity and write it only once a unit is known. But that would change what the Quantity getter returns in between, and it would need state that can go stale against the underlying record. The other is to turn the ordering comment into an exception when Quantity is set without a unit. That would break callers that legitimately use quantities for unknown units, which the fallback branch exists to serve. Rewriting on unit change keeps every current read and write path as it is and only adds work when the unit actually moves.

To avoid a third copy of the lookup-and-parse logic, I pull it into a private TryGetQuantityDecimals. It calls cou.FindUnit(CodeOfUnit). When the unit is found, it returns true with Int32.Parse(cou.Decimals) as the count. Otherwise it returns false with Int32.MaxValue. The getter keeps its two branches, so the not-found case still calls the one-argument GetFieldValueAsString(5) exactly as now. The setter can simply pass whatever the helper puts in the out value, because the fallback value equals the Int32.MaxValue it passes today. Int32.Parse is kept deliberately: switching to TryParse would silently change the FormatException that the existing comment promises.

That same choice is the one behaviour change a caller could notice. The CodeOfUnit setter now reads and writes Quantity, so a unit whose Decimals is not an integer raises FormatException from the CodeOfUnit setter too. This applies whether the bad unit is the previous one or the new one. Before, that failure surfaced only on the next Quantity access. I keep the warning on the helper and state the new reach in the task. The header comment also gains a sentence saying that changing the unit rewrites the stored quantity.

Here is a worked example. Take a new record, and suppose the lookup knows a unit "ST" whose Decimals is "0". A caller sets Quantity = "2.5" while CodeOfUnit is empty. FindUnit presumably fails for an empty code, so field 5 is written with the Int32.MaxValue limit. The caller then sets CodeOfUnit = "ST". Under the present lines, field 5 keeps the value written under the unlimited precision. Under the new lines, the setter first reads "2.5" through the fallback getter, writes "ST", sees the code changed, and sets Quantity to "2.5" again. This time FindUnit("ST") succeeds, and the value is written with 0 decimals, whatever rounding SetFieldValueFromString applies for that count. Setting CodeOfUnit = "ST" again afterwards finds the codes equal and leaves field 5 alone.

There are edge cases. An empty quantity is skipped, so choosing a unit on a fresh record does not write into a blank field. If the field instead reads back as some default such as "0", rewriting it is probably harmless, but that depends on how BaseFunctions reports an unset numeric field and still has to be checked. Switching from a unit with more decimals to one with fewer loses precision. That is the same result a caller gets today by setting the unit first, so I accept it. Records loaded from the table are presumably filled directly by BaseFunctions and never pass through this setter, so loading alone triggers no rewrite. The extra FindUnit calls also move cou's current position, but every existing access already does that and nothing here reads cou between calls.

A test should pin down several cases. Quantity-then-unit and unit-then-quantity on a new record must end with the same stored quantity for a unit with few decimals. Re-assigning the same unit must leave field 5 untouched. An empty quantity must stay empty when the unit is set. Changing from a known unit to an unknown one must store the quantity under the fallback limit. A unit with a non-integer Decimals must make the CodeOfUnit setter throw FormatException when a quantity is present.

Nothing outside this class needs to change. ArticleNumber, Text, TransactionDate and the constructor keep their field indices and arguments, the public property names stay, and cou is still registered in usedObjects. The ordering caveat in the Quantity getter becomes false once the setter corrects it, so I rewrite that comment to describe the fallback and the later correction instead.

@@ -2,6 +2,8 @@
  * Reads and writes records of the manual delivery-in table by field index. Quantity is formatted
  * to the decimal count of the record's unit. The constructor adds the unit lookup object cou to
  * usedObjects, and Quantity consults it on every get and set using the current CodeOfUnit.
+ * Changing CodeOfUnit writes a stored quantity back under the new unit's decimal count, so the
+ * order in which a new record's unit and quantity are set no longer matters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +34,13 @@
             }
             set
             {
+                // Read the quantity while the previous unit is still in place, then write it back
+                // so that it is stored with the decimal count of the new unit.
+                string previousCode = CodeOfUnit;
+                string quantity = Quantity;
                 SetFieldValueFromString(4, value, Int32.MaxValue, false, false);
+                if (!String.Equals(previousCode, CodeOfUnit, StringComparison.Ordinal) && !String.IsNullOrEmpty(quantity))
+                    Quantity = quantity;
             }
         }
 
@@ -40,21 +48,20 @@
         {
             get
             {
-                // The lookup uses whatever CodeOfUnit holds at that moment. On a new record, set
-                // CodeOfUnit before Quantity; otherwise the quantity falls back to the
-                // Int32.MaxValue limit that the other fields pass. Int32.Parse throws
-                // FormatException if the unit's Decimals is not an integer.
-                if (cou.FindUnit(CodeOfUnit))
-                    return GetFieldValueAsString(5, Int32.Parse(cou.Decimals));
+                // The lookup uses whatever CodeOfUnit holds at that moment. Without a known unit
+                // the quantity falls back to the Int32.MaxValue limit that the other fields pass;
+                // setting CodeOfUnit later rewrites it with that unit's decimal count.
+                int decimals;
+                if (TryGetQuantityDecimals(out decimals))
+                    return GetFieldValueAsString(5, decimals);
                 else
                     return GetFieldValueAsString(5);
             }
             set
             {
-                if (cou.FindUnit(CodeOfUnit))
-                    SetFieldValueFromString(5, value, Int32.Parse(cou.Decimals), false, false);
-                else
-                    SetFieldValueFromString(5, value, Int32.MaxValue, false, false);
+                int decimals;
+                TryGetQuantityDecimals(out decimals);
+                SetFieldValueFromString(5, value, decimals, false, false);
             }
         }
 
@@ -86,5 +93,19 @@
         {
             usedObjects.Add(cou);
         }
+
+        // Looks up the unit currently in CodeOfUnit and gives its decimal count, or the
+        // Int32.MaxValue limit when the unit is unknown. Int32.Parse throws FormatException if the
+        // unit's Decimals is not an integer.
+        private bool TryGetQuantityDecimals(out int decimals)
+        {
+            if (cou.FindUnit(CodeOfUnit))
+            {
+                decimals = Int32.Parse(cou.Decimals);
+                return true;
+            }
+            decimals = Int32.MaxValue;
+            return false;
+        }
     }
 }
